When a content picker has a cap above one and that cap is reached, choosing another item does nothing at all: the selection stays put and neither the user nor the hosting page learns why. Hosts need to be told which item was turned down, and told again once that no longer applies, including when the modal is reopened or closed. They should also be able to have a new pick take the place of the first or the last one instead. Deselecting must reliably free a slot by matching on Id, as selecting does. Pickers that opt into nothing keep today's selection results.

The gap sits in SelectItem. Outside single-pick mode, a distinct item is added only if MaxPickerCount is 0 or SelectedItems.Count is below MaxPickerCount. There is no branch for the other outcome, so a pick past the cap falls through to the closing await and the method finishes as if it had worked. The comment on MaxPickerCount even states it: with 3, a fourth distinct item is silently ignored.

That silence is awkward because SelectItem returns a plain Task. A caller has no result to inspect, and SelectedItems is protected, so a page that merely holds a reference to the selector cannot compare the list before and after. The component is the only party that knows a pick was refused, so the component has to say so.

The signal could be a bool returned from SelectItem, but that only helps whoever calls the method directly, and it changes a public signature. An EventCallback parameter suits the class better, since ItemSelected already works that way and a host wires it up next to its other parameters. I call it RejectedItemChanged and let it carry the refused DataEntity, so the host can name the item in its message.

A one-shot event is not quite enough, though. A host that shows a message also needs to know when to take it down, and the natural moments are all inside this class: a slot is freed, a pick succeeds, the modal is reopened, the modal is closed. So I keep the refused item in RejectedItem and raise the callback whenever that value changes, with null meaning there is nothing to report any more. One callback with two meanings is easier to keep consistent than a pair of events.

The second half of the need is choice. Single-pick mode already replaces the previous item without asking, whereas a cap of 3 refuses. Some forms probably want the replacing behaviour with larger caps too, for example a strip of the three latest highlights. I express this as an enum, PickerLimitBehavior, with Refuse, ReplaceOldest and ReplaceLatest. Two booleans would allow a contradictory combination, and an enum leaves Refuse as the zero value, so a picker that never sets LimitBehavior keeps refusing.

Take MaxPickerCount 3 with A, B and C already picked, then D. Today the count is 3, the test 3 < 3 fails, and the list stays A, B, C with no notice. Under Refuse the list is still A, B, C, but RejectedItem becomes D and the callback fires with D. Under ReplaceOldest the result is B, C, D, and under ReplaceLatest it is A, B, D. In both replacing modes nothing is rejected, so the callback stays quiet.

The replacing modes lean on the list being in pick order, which holds because SelectItem only ever appends. MakeRoom computes the excess as the count minus the cap plus one, and not a fixed one, because MaxPickerCount is a parameter and a host may lower it while the modal is open. With five items held and the cap lowered to 3, the excess is 3: ReplaceOldest drops the first three and ReplaceLatest keeps the first two. Either way the new pick brings the list to exactly 3.

A negative cap deserves care. Today any negative MaxPickerCount refuses everything, since no count is below it. MakeRoom returns false when the cap is below 1, so a negative value goes on refusing in every mode instead of asking RemoveRange for more items than the list holds. Zero never gets as far as MakeRoom, because HasRoom is true for it.

Single-pick mode keeps its shape: clear, add, re-render, with no duplicate check. LimitBehavior has no say there, and I state that on the enum so nobody expects Refuse to lock a single-pick selector. Picking an item that is already in a longer list stays a no-op and is not reported as a rejection, because the user already has what they asked for.

DeselectItem belongs to the same story. It calls List.Remove, which matches by Equals, while SelectItem detects duplicates by Id. If DataEntity does not override Equals, which I have not checked, a second instance carrying B's Id is treated as already selected by SelectItem yet is not removed by DeselectItem. With a full list that leaves the user unable to free the slot, and a notice asking them to deselect something would be poor advice. Removing by Id puts both methods on one notion of identity, and since the duplicate test keeps Ids unique, at most one item goes.

After a removal I withdraw the notice only if HasRoom is true. Normally, removing one of three items leaves room and the host receives null. If the cap was lowered in the meantime and the list is still at or above it, another pick would be refused just the same, so the notice is still correct and stays up.

OpenModal and CloseModal both withdraw the notice as their last step, after the interop calls have been started, so a slow host handler cannot delay the overlay from showing or hiding. Opening needs its own call even though closing also does it, because OpenModal can run again while the modal is already open and would otherwise leave a notice about a selection that has just been reset. SaveChoice closes the modal and so gets this for free. SetRejectedItem returns early when the Id has not changed, so an ordinary open or close raises nothing, and neither does clicking the same refused item twice.

Existing use stays compatible. The content picker creates these selectors through a render tree builder and captures references to them; the new parameters are optional and the public method signatures are unchanged, so it keeps compiling. An unset EventCallback does nothing when invoked. One thing still to check is how the tree marks a node whose item is dropped by a replacing mode; single-pick mode already drops items the same way, so I expect no new kind of problem, only a more frequent one.

Tests should pin the three outcomes for D on a cap of 3, the five-items-to-three case in both replacing modes, and a negative cap refusing in every mode without throwing. They should also assert the callback sequence for refuse, then deselect: D followed by null, and a single D when D is clicked twice. A last case should deselect with a separate instance that shares an Id and expect the slot to be free.

@@ -2,7 +2,9 @@
  * Backs a modal content picker. OpenModal resets the selection and shows the overlay and
  * name-input elements by adding a CSS class through JS interop, using element ids built from a
  * per-instance id. SelectItem and DeselectItem then edit SelectedItems within the MaxPickerCount
- * limit. SaveChoice passes the list to ItemSelected and closes the modal.
+ * limit. LimitBehavior decides whether a pick past that limit is refused or replaces an earlier
+ * one, and RejectedItemChanged tells the host about refused picks. SaveChoice passes the list to
+ * ItemSelected and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 namespace Garmerio.Components.FormInput
 {
 
+/// <summary>
+/// What CsContentSelector does with a new pick once MaxPickerCount items are selected. Has no
+/// effect when MaxPickerCount is 0 (no limit) or 1 (each pick replaces the previous one).
+/// </summary>
+public enum PickerLimitBehavior
+{
+    /// <summary>
+    /// Keep the selection as it is and turn the new pick down.
+    /// </summary>
+    Refuse,
+
+    /// <summary>
+    /// Drop the item that was picked first and append the new one.
+    /// </summary>
+    ReplaceOldest,
+
+    /// <summary>
+    /// Drop the item that was picked last and append the new one.
+    /// </summary>
+    ReplaceLatest
+}
+
 public partial class CsContentSelector : ComponentBase
 {
     [Inject]
@@ -45,10 +69,23 @@
 
     /// <summary>
     /// 0 means no limit, 1 means each pick replaces the previous one, and any other value caps the
-    /// count: with 3, a fourth distinct item is silently ignored.
+    /// count: with 3, a fourth distinct item is handled as LimitBehavior says.
     /// </summary>
     [Parameter]
     public int MaxPickerCount { get; set; }
+
+    /// <summary>
+    /// Decides what happens to a distinct pick when the selection is full. Refuses it by default.
+    /// </summary>
+    [Parameter]
+    public PickerLimitBehavior LimitBehavior { get; set; } = PickerLimitBehavior.Refuse;
+
+    /// <summary>
+    /// Raised with the item when a pick is refused because the selection is full, and with null
+    /// once that refusal no longer applies, so a host can show and hide a message.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DataEntity> RejectedItemChanged { get; set; }
 
     [Parameter]
     public EventCallback<List<DataEntity>> ItemSelected { get; set; }
@@ -73,6 +110,13 @@
     /// DeselectItem.
     /// </summary>
     protected List<DataEntity> SelectedItems { get; set; }
+
+    /// <summary>
+    /// The last pick refused for lack of room, or null when there is nothing to report.
+    /// </summary>
+    public DataEntity RejectedItem { get; private set; }
+
+    private bool HasRoom => MaxPickerCount == 0 || SelectedItems.Count < MaxPickerCount;
 
     private bool ModalOpen = false;
     
@@ -94,28 +138,66 @@
         if(MaxPickerCount == 1)
         {
             SelectedItems.Clear();
-            SelectedItems.Add(item);
-
-            StateHasChanged();
-        }
-        else if (!SelectedItems.Any(i => i.Id == item.Id))
-        {
-            if(MaxPickerCount == 0 || SelectedItems.Count < MaxPickerCount)
-            {
-                SelectedItems.Add(item);
-                StateHasChanged();
-            }
-        }
-
-        await Task.FromResult(0);
+        }
+        else if (SelectedItems.Any(i => i.Id == item.Id))
+        {
+            return;
+        }
+        else if (!HasRoom && !MakeRoom())
+        {
+            await SetRejectedItem(item);
+            return;
+        }
+
+        // Always appended, so the list stays in pick order; MakeRoom relies on that.
+        SelectedItems.Add(item);
+        StateHasChanged();
+
+        await SetRejectedItem(null);
     }
 
     public async Task DeselectItem(DataEntity item)
     {
-        // List.Remove matches by Equals, while SelectItem tests duplicates by Id.
-        SelectedItems.Remove(item);
+        // Matches by Id like SelectItem, so another instance of the same item frees its slot too.
+        SelectedItems.RemoveAll(i => i.Id == item.Id);
         StateHasChanged();
-        await Task.FromResult(0);
+
+        if (HasRoom)
+        {
+            await SetRejectedItem(null);
+        }
+    }
+
+    /// <summary>
+    /// Drops earlier picks from a full selection so that one more fits. Returns false, changing
+    /// nothing, when the new pick has to be refused.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        // A negative limit can never be satisfied, so it refuses every pick.
+        if (LimitBehavior == PickerLimitBehavior.Refuse || MaxPickerCount < 1)
+        {
+            return false;
+        }
+
+        // More than one item has to go if the host lowered MaxPickerCount while the modal was open.
+        int excess = SelectedItems.Count - MaxPickerCount + 1;
+        int start = LimitBehavior == PickerLimitBehavior.ReplaceOldest ? 0 : MaxPickerCount - 1;
+        SelectedItems.RemoveRange(start, excess);
+
+        return true;
+    }
+
+    private async Task SetRejectedItem(DataEntity item)
+    {
+        // Only real changes reach the host, so refusing the same item twice is reported once.
+        if (RejectedItem?.Id == item?.Id)
+        {
+            return;
+        }
+
+        RejectedItem = item;
+        await RejectedItemChanged.InvokeAsync(item);
     }
 
     public async Task SaveChoice()
@@ -147,7 +229,8 @@
         JS.InvokeVoidAsync("CoreHelpers.addClass", $"{JsId}-overlay", "show");
         JS.InvokeVoidAsync("CoreHelpers.addClass", $"{JsId}-name-input", "show");
 
-        await Task.FromResult(0);
+        // The selection starts empty again, so an earlier refusal no longer applies.
+        await SetRejectedItem(null);
     }
 
     public async Task CloseModal()
@@ -157,7 +240,7 @@
         JS.InvokeVoidAsync("CoreHelpers.removeClass", $"{JsId}-overlay", "show");
         JS.InvokeVoidAsync("CoreHelpers.removeClass", $"{JsId}-name-input", "show");
 
-        await Task.FromResult(0);
+        await SetRejectedItem(null);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
